Several requests can't carry large values. The cost of training literacy, both prices of an NPC auction, the gold for listing or buying an auction item, and the player id on a payment order all stop at 2147483647. A caller holding a bigger number has to cut it down first, which can send a wrong or even negative price, or another player's id.

These requests should accept larger values and send them whole. Existing calls must keep compiling and send the same numbers under the same routes and field names. The documentation should state the accepted range.

The trouble sits in the parameter types, not in the request calls. learnLiterate takes int cost, auctionToNpc takes int minGold and int maxGold, auctionItem and buyItemforAuction each take int gold, and createOrder takes int playerId. Each body passes its arguments straight to SocketClient.request, so whatever range the signature allows is the range the server can ever receive from this class.

The createOrder case is already admitted in its own comment: playerId is an int there while other player ids in this class are long, and values beyond the int range cannot be passed. That is a description of a defect, not of a design. An id that is long in one request and int in another is the same id, and the payment order is a poor place for the narrower form.

The auction methods show the same mismatch within a single signature. In auctionItem and buyItemforAuction, id, kindId and npcId are all long, and gold between them is an int. Gold is an amount that grows as people play, so it is the value in that list most likely to outgrow its type. The two NPC auction prices and the literacy cost are amounts of the same sort, and I see no reason in these methods for a lower ceiling.

Take a listing price of 3000000000. Held as a long, it does not compile as the gold argument of auctionItem today. The obvious way past the compiler is an int cast, which in C#'s default unchecked context gives -1294967296, and that is what goes out under "gold". With gold as a long, the same variable is passed with no cast and 3000000000 goes out. Nothing in the body has to change for that to work.

The player id example is worse, because the result looks sensible. An id of 4294967297 cast to int becomes 1, so createOrder would send "playerId" 1, a perfectly ordinary-looking id. Once the parameter is long, 4294967297 is sent as it stands. At the other end, a price of 5000 is sent as 5000 before and after, and 2147483647, the largest value that fits today, also goes through unchanged.

Widening the parameters is the smallest cure that reaches the cause. I could leave the signatures alone and have callers check the range before converting, but that only turns a wrong price into a refused one, and each caller would have to remember it. Adding long versions beside the int ones would leave two methods for one request, with the narrow one still there to be picked by anyone who casts. A double would accept the size but bring in fractions, which make no sense for an id and probably none for gold.

Source compatibility is good. C# converts int to long implicitly, so a caller handing over an int compiles as it stands. The auction panel passes compareValue and the item's ykj directly, and the auction popup passes bid and buyout directly; those calls keep their form. The one use that would break is a delegate typed with int parameters and bound to one of these methods, since that conversion does not widen. I expect no such use, but a full build settles it.

On the way out, the boxed argument becomes a long where it was an int. I am comfortable with that because the same calls already hand longs to SocketClient.request: kindId and npcId in the auction requests, productId in createOrder. The routes, the field names and the order of the fields stay exactly as they are. In particular the auction id keeps going out as "id" when listing and as "auctionId" when buying, because the server depends on those names.

What this class cannot guarantee is what happens further along. The server has to accept the larger numbers, and that still has to be checked. If it holds numbers as doubles, it is exact only up to 9007199254740992, which is far above the ceiling being lifted here. Any caller that already casts to int will go on losing the high part until its cast is dropped, so those places deserve a follow-up look. createOrder is the likeliest to have one.

I also want to keep the widening where it belongs. index in auctionToNpc is a position in the bag and wayId in createOrder is a payment way; neither is an amount or a player id, so both remain int. I add no range check either. A negative or zero amount is forwarded today without comment, and refusing it here would be a new rule that belongs to the server or the panels.

The comments need attention, since one of them becomes false. The remark in createOrder about the int range has to go, replaced by a statement that the id is a long like the others. The parameter docs for these methods are thin: buyItemforAuction describes only gold and the callback, auctionItem leaves out npcId and lists kindId before gold, and createOrder says nothing of playerId. I fill those in while stating the range, and put the general rule in a remarks block on the class so the next request added follows it.

A test should record the arguments that reach SocketClient.request, which probably needs a small seam because the call is static. For each of the five methods I would send 3000000000 in the widened parameters and expect that exact number under the existing field name. auctionToNpc needs two different large values, so that a swap of minGold and maxGold would show. A second set of calls with plain int arguments such as 5000 pins down that ordinary callers still compile and still send the same number.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// 客户端套接字客户端
 	/// </summary>
+	/// <remarks>
+	/// Gold amounts, costs and player ids are long in every request below, while counts and bag
+	/// indexes are int. Callers should pass such a value on without casting it to int, since the
+	/// cast silently wraps anything above int.MaxValue.
+	/// </remarks>
 	public class PopupClient{
 
 		/// <summary>
@@ -206,9 +211,9 @@
 		/// <summary>
 		/// 修炼文学
 		/// </summary>
-		/// <param name="cost">Cost.</param>
-		/// <param name="myAction">My action.</param>
-		public static void learnLiterate(int cost,Action<int,JsonObject> myAction)
+		/// <param name="cost">Cost. May exceed the int range.</param>
+		/// <param name="myAction">My action.</param>
+		public static void learnLiterate(long cost,Action<int,JsonObject> myAction)
 		{
 			SocketClient.request("area.playerHandler.learnLiterate",myAction,"cost",cost);
 		}
@@ -348,11 +353,13 @@
 		/// 卖给npc拍卖
 		/// </summary>
 		/// <param name="index">Index.</param>
-		/// <param name="minGold">Minimum gold.</param>
-		/// <param name="maxGold">Max gold.</param>
-		/// <param name="myAction">My action.</param>
-		public static void auctionToNpc(int index, int minGold, int maxGold,Action<int,JsonObject> myAction)
-		{
+		/// <param name="minGold">Minimum gold. May exceed the int range.</param>
+		/// <param name="maxGold">Max gold. May exceed the int range.</param>
+		/// <param name="myAction">My action.</param>
+		public static void auctionToNpc(int index, long minGold, long maxGold,Action<int,JsonObject> myAction)
+		{
+			// Only the two prices are amounts and therefore long. index is a bag position and
+			// stays an int.
 			SocketClient.request("area.playerHandler.auctionToNpc",myAction,"index", index,"minGold",minGold,"maxGold",maxGold);
 		}
 		
@@ -360,10 +367,11 @@
 		/// 拍卖物品
 		/// </summary>
 		/// <param name="id">Identifier.</param>
+		/// <param name="gold">Gold. May exceed the int range.</param>
 		/// <param name="kindId">Kind identifier.</param>
-		/// <param name="gold">Gold.</param>
-		/// <param name="myAction">My action.</param>
-		public static void auctionItem(long id,int gold,long kindId,long npcId,Action<int,JsonObject> myAction){
+		/// <param name="npcId">Npc identifier.</param>
+		/// <param name="myAction">My action.</param>
+		public static void auctionItem(long id,long gold,long kindId,long npcId,Action<int,JsonObject> myAction){
 			// id is sent as "id" when listing an item, but buyItemforAuction sends the same
 			// parameter under "auctionId".
 			SocketClient.request("area.playerHandler.auctionItem",myAction,"id",id,"gold",gold,"kindId",kindId,"npcId",npcId);
@@ -372,9 +380,12 @@
 		/// <summary>
 		/// 购买物品从拍卖
 		/// </summary>
-		/// <param name="gold">Gold.</param>
-		/// <param name="myAction">My action.</param>
-		public static void buyItemforAuction(long id,int gold,long kindId,long npcId,Action<int,JsonObject> myAction)
+		/// <param name="id">Identifier, sent as auctionId.</param>
+		/// <param name="gold">Gold. May exceed the int range.</param>
+		/// <param name="kindId">Kind identifier.</param>
+		/// <param name="npcId">Npc identifier.</param>
+		/// <param name="myAction">My action.</param>
+		public static void buyItemforAuction(long id,long gold,long kindId,long npcId,Action<int,JsonObject> myAction)
 		{
 			SocketClient.request("area.playerHandler.buyItemforAuction",myAction,"auctionId",id,"gold",gold,"kindId",kindId,"npcId",npcId);
 		}
@@ -519,11 +530,12 @@
 		
 		/// <param name="productId">Product identifier.</param>
 		/// <param name="wayId">Way identifier.</param>
-		/// <param name="myAction">My action.</param>
-		public static void createOrder(long productId,int wayId, int playerId, Action<int,JsonObject> myAction)
-		{
-			// playerId is an int here, while other player ids in this class are long. Values
-			// beyond the int range cannot be passed.
+		/// <param name="playerId">Player identifier. May exceed the int range.</param>
+		/// <param name="myAction">My action.</param>
+		public static void createOrder(long productId,int wayId, long playerId, Action<int,JsonObject> myAction)
+		{
+			// playerId is a long like the other player ids in this class, so the order names the
+			// same player as every other request does.
 			SocketClient.request("area.payHandler.createOrder",myAction,"productId",productId,"wayId",wayId, "playerId",playerId);
 		}
 
